Delayed burst layers start late. A layer that comes due partway through a frame is treated as born at the end of that frame, so timing depends on frame rate, and an effect spawned by a delayed layer adds its own delays on top of that lateness. At low frame rates multi-stage bursts drift apart. Each delayed layer should begin at its due time, earliest first and ties in scheduling order, with follow-on layers already due firing in the same update. Anything whose whole life has already passed should not appear. Self-repeating effects must not hang an update. Undelayed shots stay as they are.

Update currently adds dt to Clock in one go and then looks for pending copies whose At is no longer in the future. Whatever it finds is emitted with Clock already at the end of the step, and Clock is what stamps births and expiries. The due time held in At decides only whether a copy fires; it has no say in when the copy is considered to have begun.

With values: Clock is 2.0, a copy has a delay of 0.03, and the next Update gets a dt of 0.1. The copy is due at 2.03, but Clock reads 2.1 when it is emitted, so its records are born at 2.1. With a life of 0.5 they expire at 2.6 instead of 2.53. At a tenth of that frame time the error would be at most 0.01, so the same burst plays differently on a slow machine and a fast one.

Chains make it worse. A delayed copy can be a spawn layer that fires another effect, and that effect's own delayed copies are scheduled at Clock + delay. Starting from zero, take a spawn due at 0.03 whose child waits 0.04, with steps of 0.1. The child belongs at 0.07. Today the spawn fires with Clock at 0.1, the child is scheduled for 0.14, and it is born at 0.2 in the second Update. Each stage adds its own lateness to the last.

There is also a structural reason the child cannot catch up. The loop walks the list from the last index down to zero, and anything appended while it runs lands at the end, behind the walk. Even a child scheduled with a due time already past would have to wait for the next Update. The same backward walk fires copies in the reverse of their scheduling order, whatever their due times are.

The remedy I prefer is to let Clock step through the due times. Update works out where the step ends, repeatedly takes the earliest due copy, sets Clock to that copy's At, emits it, and finally puts Clock on the end of the step. Everything that already reads Clock during emission then gets the right moment without being told, including the scheduling line that computes Clock + delay for children.

The obvious alternative is to pass a birth time as an extra argument through every firing and emitting method. It is more explicit, but it touches every signature and leaves room for one spot to keep using Clock by mistake, which is exactly the current fault. Stepping Clock keeps the change where the time is managed. The cost is that the public Clock field moves during Update, so its comment has to say so; a reader between Updates still sees only the end value.

Stepping in time order needs the earliest copy to be cheap to find, including copies that arrive mid-loop. I turn the schedule into a binary heap over the same list, so PendingCount and the places that clear the list need no change. Re-sorting after every child, or rescanning the list for a minimum on each pass, would also work, but both do more work just when a slow frame has many copies due. Pending holds a Matrix4x4 and several other fields, so I also avoid swapping and simply shift entries along the path.

A heap alone gives no promise about equal due times. I give each scheduled copy a running number and compare it when At is equal, so ties fire in the order they were scheduled. That differs from the present reversed order, and because firing order decides which ring slot is claimed first, it may slightly change how overlapping sprites stack. Following the scheduling order seems the less surprising result, and it is repeatable.

Once births can lie in the past, some records are finished before they could ever be drawn. A copy due at 2.03 with a life of 0.02 ends at 2.05, well before a step that ends at 2.1. Writing it would claim a ring slot for nothing, and on a full particle ring that overwrites the oldest particle. So particles, quads and decals each check, once their life is known, whether it ends by the close of the current step, and skip the slot if so. For particles the check is made per particle, since each has its own life, and the longer-lived ones of the same copy still appear.

This has a visible consequence. Today a very short delayed flash is born at the end of the step, whereas now it can be missed entirely if it falls between two frames. I accept that, because showing it late is the very distortion being removed, and the task asks for it plainly. The limit used by the check is negative infinity outside Update, so a direct Fire or Scar can never be judged expired, however short its life is.

Catching up in a loop brings one new hazard: an effect that keeps scheduling itself. With a reasonable delay the loop ends once the due time passes the step's end, but float precision can defeat that. At a Clock of 131072 neighbouring floats are about 0.0156 apart, so adding a delay of 0.005 gives the same number back and the loop would never finish. I cap an Update at the number of copies waiting when it starts plus 256. Copies beyond that stay queued and fire next time, still stamped with their own At, so a heavy but legitimate chain loses no timing.

I wrap the loop in try and finally. Today Clock has already advanced before any copy is emitted, so an exception from a bad layer leaves the time correct. With stepping, an exception would otherwise leave Clock at some due time and the expiry limit still set, which could make later shots vanish. The finally block restores both. The copy has already left the heap by then, just as it is removed from the list before emission now. A negative dt still counts as zero.

Callers need no changes. Bolts, missiles, muzzle flashes and lasers pass a BurstFire to Fire, and the context calls Init, UploadAndDraw and Shutdown; none of those signatures move. An undelayed layer is still emitted during Fire itself with the current Clock. How the shaders treat a birth slightly before the drawn time lies outside this class, but every record is already drawn at growing ages after its first frame, so a first frame at age 0.07 should probably need nothing new.

Tests should pin down a copy with delay 0.03 under a single step of 0.1, checking a birth of 0.03 and a Clock of 0.1 afterwards, and the spawn chain whose child must be born at 0.07 within that same Update. I would add copies scheduled with shuffled delays and a few ties to check the order, a copy with life 0.02 that must claim no slot next to one with life 0.5 that must, and a self-spawning effect at a large Clock to show that Update returns. Comparing one step of 0.1 with ten of 0.01, using fixed rolls, should give the same births within float tolerance.

@@ -1,10 +1,12 @@
 /*
  * Fires named bursts from a library of layered effects. Fire picks one rotation frame per burst,
  * FireEffect expands the effect into its layers, and FireLayer places each copy. A copy with no
- * delay emits at once; otherwise it becomes a Pending entry that Update emits once Clock passes
- * its time. Emission writes records into three GpuRings for particles, decals and quads, and
- * UploadAndDraw sends and draws them. Clock is advanced only by Update and stamps every record's
- * birth and expiry. Event, Fire and Scar do nothing until Init has set the library.
+ * delay emits at once; otherwise it becomes a Pending entry that Update emits once its time is
+ * reached, earliest first. Emission writes records into three GpuRings for particles, decals and
+ * quads, and UploadAndDraw sends and draws them. Clock is advanced only by Update and stamps every
+ * record's birth and expiry; while Update fires delayed copies it steps Clock through their due
+ * times, so a copy is born when it was due and not when the frame ended. Event, Fire and Scar do
+ * nothing until Init has set the library.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,11 @@
         /// Height decals sit above the ground.
         private const float DecalLift = 0.06f;
 
+        /// How many copies one Update may fire beyond the number waiting when it began. It leaves
+        /// room for chains of spawn layers to catch up, and stops an effect that keeps scheduling
+        /// itself from holding the loop forever.
+        private const int ChainBudget = 256;
+
         private BurstLibrary library;
         private Texture2D ramp;
         private Texture2D atlas;
@@ -60,10 +67,21 @@
         /// </summary>
         private readonly HashSet<string> dropped = new HashSet<string>();
         /// <summary>
-        /// Layer copies still waiting out their delay; Update scans it every frame, so its order
-        /// does not matter.
+        /// Layer copies still waiting out their delay, kept as a binary heap: the copy at index i
+        /// never fires after those at 2i + 1 and 2i + 2, so the earliest is always at index 0. Add
+        /// with Enqueue and take with Dequeue; only emptying the whole list is safe without them.
         /// </summary>
         private readonly List<Pending> schedule = new List<Pending>(64);
+        /// <summary>
+        /// Number given to the next scheduled copy, so copies due at the same time fire in the
+        /// order they were scheduled.
+        /// </summary>
+        private long nextOrder;
+        /// <summary>
+        /// Time the running Update will leave Clock at. Outside Update it is negative infinity, so
+        /// nothing fired directly ever counts as expired.
+        /// </summary>
+        private float catchUpTo = float.NegativeInfinity;
 
         /// <summary>
         /// 8192 particle slots drawn with 6 vertices each; when full, new particles overwrite the
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// Seconds accumulated by Update; pending fire times and record birth and expiry times are
-        /// all measured on it.
+        /// all measured on it. During Update it visits the due time of each copy being fired, and
+        /// it always ends on the full step.
         /// </summary>
         public float Clock;
         /// <summary>
@@ -199,20 +218,87 @@
                 additive: 0f);
         }
 
+        /// Advances Clock by `dt` seconds and fires every layer copy that comes due on the way, each
+        /// at the moment it was due.
         public void Update(float dt)
         {
-            // A negative dt is treated as zero, so Clock never runs backwards.
-            Clock += Mathf.Max(0f, dt);
-
-            // Layers whose delay ran out fire now, with a fresh roll each.
-            for (int i = schedule.Count - 1; i >= 0; i--)
-            {
-                var pending = schedule[i];
-                if (pending.At > Clock) continue;
-                schedule.RemoveAt(i);
-                EmitOne(pending.Layer, pending.Pos, pending.Scale, pending.Frame, pending.Air, pending.Tint);
-            }
-        }
+            // A negative dt is treated as zero, so Update never leaves Clock earlier than it was.
+            float end = Clock + Mathf.Max(0f, dt);
+            int budget = schedule.Count + ChainBudget;
+            catchUpTo = end;
+            try
+            {
+                // Copies whose delay ran out fire now, earliest first, with a fresh roll each. A
+                // spawn layer may schedule copies that are due within this same step; they join the
+                // heap and the loop reaches them in turn. Copies left when the budget runs out keep
+                // their due time and fire in the next Update.
+                while (budget > 0 && schedule.Count > 0 && schedule[0].At <= end)
+                {
+                    budget--;
+                    var pending = Dequeue();
+                    // Births, expiries and the delays of spawned layers are all measured from
+                    // Clock, so moving it here places all of them at the due time.
+                    Clock = pending.At;
+                    EmitOne(pending.Layer, pending.Pos, pending.Scale, pending.Frame, pending.Air, pending.Tint);
+                }
+            }
+            finally
+            {
+                // Even if a layer throws, the full step counts and later shots are not taken for
+                // expired ones.
+                Clock = end;
+                catchUpTo = float.NegativeInfinity;
+            }
+        }
+
+        /// Whether a record born at Clock and living `ttl` seconds is over before the running Update
+        /// ends, so that it could never be drawn.
+        private bool Expired(float ttl) => Clock + ttl <= catchUpTo;
+
+        /// Adds a copy to the heap and numbers it.
+        private void Enqueue(Pending pending)
+        {
+            pending.Order = nextOrder++;
+            int i = schedule.Count;
+            schedule.Add(pending);
+            // Later parents move down until the copy's place is found.
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (!FiresBefore(pending, schedule[parent])) break;
+                schedule[i] = schedule[parent];
+                i = parent;
+            }
+            schedule[i] = pending;
+        }
+
+        /// Removes and returns the copy that is due first. The heap must not be empty.
+        private Pending Dequeue()
+        {
+            var first = schedule[0];
+            int count = schedule.Count - 1;
+            var moved = schedule[count];
+            schedule.RemoveAt(count);
+            if (count == 0) return first;
+
+            // The last copy takes the free place at the top, and earlier children move up past it.
+            int i = 0;
+            while (true)
+            {
+                int child = i * 2 + 1;
+                if (child >= count) break;
+                if (child + 1 < count && FiresBefore(schedule[child + 1], schedule[child])) child++;
+                if (!FiresBefore(schedule[child], moved)) break;
+                schedule[i] = schedule[child];
+                i = child;
+            }
+            schedule[i] = moved;
+            return first;
+        }
+
+        /// Heap order: by due time, then by the order of scheduling.
+        private static bool FiresBefore(in Pending a, in Pending b)
+            => a.At < b.At || (a.At == b.At && a.Order < b.Order);
 
         /// Sends what changed to the GPU and draws decals, particles and quads with the active
         /// preset's gains.
@@ -235,7 +321,14 @@
         /// </summary>
         private struct Pending
         {
+            /// <summary>
+            /// Time on Clock at which the copy is due, and at which its records are born.
+            /// </summary>
             public float At;
+            /// <summary>
+            /// Set by Enqueue; settles which of two copies due at the same time fires first.
+            /// </summary>
+            public long Order;
             public BurstLayer Layer;
             public Vector3 Pos;
             public float Scale;
@@ -286,7 +379,7 @@
                 float delay = layer.Delay.Roll();
                 if (delay > 0f)
                 {
-                    schedule.Add(new Pending
+                    Enqueue(new Pending
                     {
                         At = Clock + delay,
                         Layer = layer,
@@ -377,6 +470,8 @@
                 }
 
                 float life = Mathf.Max(0.001f, layer.Life.Roll());
+                // Lives are rolled per particle, so the longer-lived ones of a late copy still show.
+                if (Expired(life)) continue;
                 // Claims a ring slot that expires at now + life; when the ring is full, this
                 // overwrites the oldest particle.
                 ref var particle = ref Particles.Next(now + life);
@@ -423,6 +518,8 @@
             float rotation = Fx.Rand() * Mathf.PI * 2f;
             float speed0 = layer.Speed.Roll();
 
+            // A quad that is already over claims no ring slot.
+            if (Expired(life)) return;
             ref var rec = ref Quads.Next(Clock + life);
             rec.Origin = p;
             rec.Birth = Clock;
@@ -456,6 +553,8 @@
         {
             // Clamped again here because Scar passes its caller's seconds straight through.
             ttl = Mathf.Max(0.001f, ttl);
+            // A decal that is already over claims no ring slot.
+            if (Expired(ttl)) return;
             ref var record = ref Decals.Next(Clock + ttl);
             // Only x and z are kept; the decal's height comes from DecalLift.
             record.Centre = new Vector2(pos.x, pos.z);
